The commissioning sequencer contract holds components nested to any depth, but it only hands out raw arrays. Anyone who needs one component by its instance ID, or needs to visit all of them, has to write their own descent and remember that any array may be null. A loop over the top-level array alone silently misses nested components. The contract should offer a way to go through every component below the sequencer or below a given component, in document order, and to look one up by instance ID. The XML and the existing properties must stay as they are.

The data here is a recursive tree of any depth, as the header says, yet the classes expose it purely as storage. The setters assign componentsField and componentField, the getter hands the array back, and nothing in these types knows how to go from a parent to everything beneath it. The header also warns that the arrays may be null, so each consumer carries that rule alone. That is the gap: the knowledge of the tree's shape lives in this contract, but the work of walking it is left to whoever reads it.

A small tree shows the cost. Take a sequencer with two top-level components, InstanceID "A" and "B", where "A" has one child, "A1". Today the sequencer yields an array of two entries, and a plain loop over it looking for "A1" ends with nothing, although the component exists. The caller has to descend into the child array of "A" to see it, and then has to cope with "B", whose child array may well be null.

I put a single walk on the outer LCS class as a private static method, because both nested classes need exactly the same traversal and nested types can reach the private members of their container. The sequencer starts it from its top-level array and a component starts it from its own child array. On top of that the sequencer gets a lookup by InstanceID. The CommissioningSequencer property is typed as the concrete nested class, so code holding that property reaches the new members without any interface having to grow.

The obvious alternative is a recursive method that calls itself for each child array. With a lazy iterator that means one nested enumerator per level, so every deep component is passed up through all its ancestors. As the header promises no limit on depth, I prefer an explicit stack. Its cost is that siblings must be pushed in reverse so that the first one is popped first. For the sample tree the stack receives "B" and then "A"; "A" is returned, "A1" is pushed above "B", and the result is "A", "A1", "B". That is the order in which the components stand in the XML.

These types are serialized, so the form of the new members matters. They are methods rather than properties, and XmlSerializer only handles public fields and properties, so nothing new appears in the output. No instance field is added either, which keeps the state of the two serializable classes as it is. For the same reason I do not make the classes enumerable themselves: XmlSerializer treats an enumerable type as a collection, and that would change the document.

Null needs care in three spots. A null array simply contributes nothing, which covers both an empty sequencer and a leaf. A null entry inside an array is skipped too, since a nil element or hand-built data can produce one and the walk would otherwise fail when reading its children. The lookup returns null for a null ID. Without that check, comparing null with null would return the first component that happens to have no InstanceID, which is an arbitrary answer to a question nobody meant to ask.

Nothing in the setters enforces unique IDs, so the lookup has to say what happens with duplicates. It returns the first match in document order, which is predictable and easy to document. The comparison is plain string equality, so "A1" finds the child in the sample tree while "a1" gives null. I do not want to invent case folding for an identifier whose rules are probably set elsewhere. A note on the InstanceID property records both points where somebody assigning the value will read them.

The walk is lazy: it reads a component's children only once the caller moves past that component. That avoids copying the tree and lets the lookup stop at the first hit, but it also means that child arrays replaced halfway through are picked up, so the doc comment says so. A component placed among its own descendants would make the walk endless. Such data is not a tree and XmlSerializer cannot write it either, so I leave that case alone.

Tests should pin down the order "A", "A1", "B" for the sample tree, and that the walk from "A" gives only "A1" and not "A" itself. They should also cover a sequencer with a null array, a null entry between two real ones, a duplicate ID, an unknown ID and a null ID. One more check worth having serializes a populated sequencer and confirms that the XML contains only the elements it is expected to have.

@@ -4,7 +4,8 @@
  * data forms a recursive tree of any depth. The nested classes are marked as anonymous XML types,
  * so XmlSerializer describes them inline within their parent element rather than as named schema
  * types. Properties only store and return their backing fields, with no validation, and the arrays
- * may be null.
+ * may be null. The sequencer and its components also offer walks over the tree. These are methods,
+ * so XmlSerializer ignores them and they have no effect on the XML.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,34 @@
         /// A public parameterless constructor lets XmlSerializer create instances.
         /// </summary>
         public LCS() { }
+
+        /// <summary>
+        /// Walks a component tree depth first, in document order. An explicit stack is used because
+        /// the tree may have any depth.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<LCSCommissioningSequencerComponent> WalkComponents(LCSCommissioningSequencerComponent[] roots) {
+            System.Collections.Generic.Stack<LCSCommissioningSequencerComponent> pending = new System.Collections.Generic.Stack<LCSCommissioningSequencerComponent>();
+            PushComponents(pending, roots);
+            while (pending.Count > 0) {
+                LCSCommissioningSequencerComponent component = pending.Pop();
+                yield return component;
+                PushComponents(pending, component.Component);
+            }
+        }
+
+        /// <summary>
+        /// Pushes in reverse so that the first sibling is popped first. Null entries are skipped.
+        /// </summary>
+        private static void PushComponents(System.Collections.Generic.Stack<LCSCommissioningSequencerComponent> pending, LCSCommissioningSequencerComponent[] components) {
+            if (components == null) {
+                return;
+            }
+            for (int i = components.Length - 1; i >= 0; i--) {
+                if (components[i] != null) {
+                    pending.Push(components[i]);
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         [System.SerializableAttribute()]
@@ -34,6 +63,30 @@
                 set {
                     this.componentsField = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns every component of the tree, each parent before its children. Children are
+            /// read during enumeration, so arrays replaced meanwhile may be picked up.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<FAST.UI.LCS.Contracts.LCS.LCSCommissioningSequencerComponent> GetAllComponents() {
+                return WalkComponents(this.componentsField);
+            }
+
+            /// <summary>
+            /// Returns the first component with the given instance ID at any depth, or null if there
+            /// is none. A null ID matches nothing.
+            /// </summary>
+            public FAST.UI.LCS.Contracts.LCS.LCSCommissioningSequencerComponent FindComponent(string instanceID) {
+                if (instanceID == null) {
+                    return null;
+                }
+                foreach (FAST.UI.LCS.Contracts.LCS.LCSCommissioningSequencerComponent component in GetAllComponents()) {
+                    if (component.InstanceID == instanceID) {
+                        return component;
+                    }
+                }
+                return null;
             }
         }
 
@@ -59,6 +112,10 @@
             }
 
 
+            /// <summary>
+            /// FindComponent matches this value case-sensitively. Uniqueness is not enforced, and
+            /// the first match in document order wins.
+            /// </summary>
             public string InstanceID {
                 get {
                     return this.instanceIDField;
@@ -82,6 +139,14 @@
                     this.componentField = value;
                 }
             }
+
+            /// <summary>
+            /// Returns every component below this one, each parent before its children. This
+            /// component itself is not included.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<LCS.LCSCommissioningSequencerComponent> GetDescendants() {
+                return WalkComponents(this.componentField);
+            }
         }
     }
 }
